When a dragged selection is released, the zoom picture box turns control pixels into source image pixels by repeating the same scale-and-round arithmetic for each offset and each size, after reordering two points coordinate by coordinate. The rounding rule should exist only once and the selection logic should be easy to read, so the copies cannot drift apart. Every drag must still select exactly the same area as today.

On mouse-up the handler takes the current view from the stack, copies the start and end of the drag into two points, and then overwrites all four coordinates with Math.Min and Math.Max so the pair runs from top-left to bottom-right. After that it computes offsetX, offsetY, w and h. Each of these divides a pixel distance by zi.curScale, adds 0.5 and truncates to int. That is one rule written four times, twice buried in nested parentheses together with the centering margin. Anyone adjusting the rounding has to find all four, and missing one would make the offset and the size disagree.

The rule depends only on a distance and the scale of the view, and the scale already lives in ZoomInfo. So I put the conversion there, as a small method that takes a length in control pixels and returns source pixels. A private method on the control would work too, but it would need the scale passed in at every call. The two temporary points can go as well: the corner is the smaller coordinate on each axis, and the ordered difference between end and start is simply the absolute difference between the mouse position and startPoint.

The part that needs care is where the view's offset is added. The cast truncates toward zero, so negative distances, which occur when a drag begins in the margin beside a centered image, round differently from positive ones. Take a control 400 wide, a shown image 200 wide, curScale 0.5 and zi.x 30, with the drag's left end at 90. The distance is -10, the division gives -20, adding 0.5 gives -19.5, and the cast yields -19, so offsetX is 11 today. Folding zi.x into the rounding would give 10.5 and therefore 10. I keep the addition outside the conversion, so the result stays 11, and for the same reason I do not switch to Math.Round.

For an ordinary case, use the same widths and scale with zi.x 0 and drag from X 110 to 160. The present lines give an offset of 20 and a width of 100. The new ones take 110 as the left edge, convert 10 to 20 and convert the absolute difference 50 to 100. Dragging from 160 to 110 gives the same pair both ways. A click without movement still converts 0 to 0, so the check on w and h leaves the view unchanged.

Nothing public changes, since ZoomInfo is a private nested struct. The example program uses the control with CenterImage, so the margin term matters in practice and stays as it is. Tests should pin down that opposite drag directions produce the same zoomed view, that a click changes nothing, and that a drag starting in the margin keeps its present offset.

@@ -28,6 +28,14 @@
 				w = _w;
 				h = _h;
 				curScale = _cs;
+			}
+
+			/// <summary>
+			/// Converts a length in control pixels to source pixels, without the view's offset.
+			/// </summary>
+			public int ToSource ( int length )
+			{
+				return (int)(length / curScale + 0.5);
 			}
 		}
 
@@ -251,26 +259,18 @@
 				// A drag only starts when an image is set, and SetImage has then pushed the
 				// current view, so the stack is expected to hold an entry here.
 				ZoomInfo zi = oriStack.Peek();
-				Point startpt = new Point ( startPoint.X, startPoint.Y );
-				Point endpt = new Point ( e.X, e.Y );
-				// Start and end are ordered so a drag in any direction yields a top-left corner
-				// and a non-negative size.
-				startpt.X = Math.Min ( startpt.X, e.X );
-				startpt.Y = Math.Min ( startpt.Y, e.Y );
-				endpt.X = Math.Max ( endpt.X, startPoint.X );
-				endpt.Y = Math.Max ( endpt.Y, startPoint.Y );
+				// The smaller coordinates and absolute differences are used so a drag in any
+				// direction yields a top-left corner and a non-negative size.
+				int left = Math.Min ( startPoint.X, e.X );
+				int top = Math.Min ( startPoint.Y, e.Y );
 				// Converts control pixels to source pixels: subtract the margin of a centered
 				// image, divide by the view's scale and add the view's offset. Example: control
 				// width 400, shown image 200, curScale 0.5, zi.x 0, start X 110 gives (110 - 100)
 				// / 0.5 = 20.
-				int offsetX = (int)(((startpt.X
-					- (pb.Size.Width - pb.Image.Width) / 2) / zi.curScale) + 0.5)
-					+ zi.x;
-				int offsetY = (int)(((startpt.Y
-					- (pb.Size.Height - pb.Image.Height) / 2) / zi.curScale) + 0.5)
-					+ zi.y;
-				int w = (int)((endpt.X - startpt.X) / zi.curScale + 0.5);
-				int h = (int)((endpt.Y - startpt.Y) / zi.curScale + 0.5);
+				int offsetX = zi.ToSource ( left - (pb.Size.Width - pb.Image.Width) / 2 ) + zi.x;
+				int offsetY = zi.ToSource ( top - (pb.Size.Height - pb.Image.Height) / 2 ) + zi.y;
+				int w = zi.ToSource ( Math.Abs ( e.X - startPoint.X ) );
+				int h = zi.ToSource ( Math.Abs ( e.Y - startPoint.Y ) );
 				// A click without movement gives zero size and leaves the view unchanged.
 				if ( w > 0 && h > 0 )
 					SetImage ( pb, offsetX, offsetY, w, h );
